A recovery that succeeds on a roll always leaves the fighter not ready, even when the recovery support would report them as ready. Only a recovery that needs no roll takes the support's answer into account. Encounters or rule variants that want a hard-won recovery to keep the fighter in play have no way to ask for it.

Let whoever sets up a recovery choose that a rolled success follows the support's readiness answer, just as a sure recovery does. Recoveries set up as they are today must behave exactly as before, and sure recoveries must not change at all.

The action treats readiness differently on its two successful paths. On the sure path it takes `support.IsReady()` and passes the answer into `RecoverSuccessful`. On the rolled path it writes `var readyAfterAction = false;` and passes that instead, with a comment saying that `IsReady` is not consulted. The support's opinion is therefore available in both cases, yet it counts in only one of them.

The cause is simply that the rule is a literal in the middle of `Act`. The constructor accepts a support and a message container, and neither gives a caller a say in what happens after a successful roll. Someone who wants the other rule would have to copy the whole action or make the support behave differently, and changing the support would not even help, because the rolled path never asks it.

Take a fighter whose support answers true from `IsReady()`. If the recovery is sure, the result carries true. If it needs a roll and the roll succeeds, the result carries false under the present lines. With the new choice set to `FollowSupport`, that same rolled success carries true. With the choice left alone it still carries false, so nobody gets a different fight without asking for one.

Now take a support that answers false. The sure path gives false, the rolled path gives false today, and the rolled path gives false under either rule afterwards. That case matters because the new rule is not a promise of readiness. It hands the decision to the support, which can still refuse, and this is why I name the value after following the support and not after being ready.

I considered simply replacing the literal with `support.IsReady()`. It is the smallest change, but it would alter the balance of every existing rolled success whose support answers true, and the comment beside the literal shows that the present rule is deliberate. The recover command builds this action with two arguments, so that two-argument constructor has to keep both its signature and its meaning. I keep it and let it delegate to a wider one with `NeverReady`.

For the choice itself I prefer a small enum to a bool. A bare `true` as a third argument would say nothing at the place where the action is built, and a reader could easily take it to mean that the fighter is ready. `RolledReadinessRule.FollowSupport` says what happens. I nest the enum in the action because it describes this action's rolled path and nothing else, and I make it public because the wider constructor is public and callers need the type to use it.

The rule is applied in one private method, `IsReadyAfterRolledSuccess`, which returns false for `NeverReady` and `support.IsReady()` for `FollowSupport`. Under `NeverReady` the support is still not asked, so the default keeps not only the same value but also the same calls on that path. When the support is asked, it happens after the stance amount and the fatigue malus are fetched, which is the order the sure path already follows for its malus and its readiness.

An enum can hold a value that is neither of the two, through a cast or through a member added later without a matching case. Falling back to false there would hide the mistake, so the method throws an `InvalidOperationException` that includes the value. That needs `using System;`, which I add at the top. The throw comes only when a rolled success is being built, so a bad value would go unnoticed on a sure recovery. I accept that, since the rule has no effect there and the compiler guides normal callers to the two named values.

Three comments stop being true once the choice exists. The header says a rolled success always leaves the performer not ready, the note on the sure path says only that path asks the support, and the note on the rolled path says `IsReady` is not consulted. All three need to describe the rule, or the next reader will trust them over the code. The header should also keep saying that a failure records only the roll and the fatigue cost, because the choice concerns successes alone.

What I still have to check lies in the support and in the message code. `IsReady()` probably computes its answer from the performer's state without assuming that the recovery was sure, but that deserves a look before an encounter selects the new rule. Likewise, the success message and the depictor both receive the same `RecoverSuccessful` data, so they probably take readiness from it. If some wording for a rolled success assumes the fighter is never ready, it would need attention separately.

A test should pin down the rolled success with a support that answers true: not ready through the two-argument constructor, not ready with `NeverReady`, ready with `FollowSupport`. It should add a support that answers false under `FollowSupport` and expect not ready. A sure recovery should give the support's answer under both rules, which guards against the choice leaking into the path that must stay as it is. Finally, checking that `IsReady` is never called for a rolled success under `NeverReady` would hold the default to its present behaviour.

@@ -2,10 +2,12 @@
  * Builds the outcome of a recovery attempt along one of three paths. When the support reports the
  * recovery as sure, nothing is rolled: the stance recovered is the undisturbed amount and
  * readiness comes from the support. Otherwise one roll decides. A success recovers stance from a
- * separate CrdBased calculation and always leaves the performer not ready, while a failure records
+ * separate CrdBased calculation and leaves the performer not ready, unless the action was built with
+ * the rule that lets the support decide readiness there too. A failure ignores that rule and records
  * only the roll and the fatigue cost. Every path uses ActionConsumer, a null post-apply output and
  * a depictor for the performer alone.
  */
+using System;
 using Vellezo.Cent.Combat.Actions.Outcome;
 using Vellezo.Cent.Combat.Actions.Outcome.Appliers;
 using Vellezo.Cent.Combat.Actions.Outcome.Appliers.ActionConsumers;
@@ -24,13 +26,35 @@
 {
     public class SpecificActionRecover : ISpecificAction
     {
+        // Says who decides whether the performer is ready after a recovery that needed a roll. A
+        // sure recovery always follows the support, whichever rule is chosen.
+        public enum RolledReadinessRule
+        {
+            // A rolled success always leaves the performer not ready.
+            NeverReady,
+
+            // A rolled success asks the support, as a sure recovery does.
+            FollowSupport
+        }
+
         private readonly ActionSupportRecover support;
         private readonly IRecoverMessageContainer messageContainer;
+        private readonly RolledReadinessRule rolledReadinessRule;
 
+        // When no rule is given, a rolled success leaves the performer not ready.
         public SpecificActionRecover(ActionSupportRecover support, IRecoverMessageContainer messageContainer)
+            : this(support, messageContainer, RolledReadinessRule.NeverReady)
+        {
+        }
+
+        public SpecificActionRecover(
+            ActionSupportRecover support,
+            IRecoverMessageContainer messageContainer,
+            RolledReadinessRule rolledReadinessRule)
         {
             this.support = support;
             this.messageContainer = messageContainer;
+            this.rolledReadinessRule = rolledReadinessRule;
         }
 
         public IActionOutcome Act()
@@ -54,8 +78,8 @@
 
                 var recoveredStance = support.UndisturbedRecoveredStance();
                 var recoveryFatigueMalus = support.RecoveryFatigueMalus();
-                // Only this path asks the support whether the performer is ready afterwards. The
-                // rolled success below fixes readiness to false.
+                // This path always asks the support whether the performer is ready afterwards. The
+                // rolled success below asks it only when the readiness rule says so.
                 var readyAfterAction = support.IsReady();
                 var data = new RecoverSuccessful(performer, recoveredStance, recoveryFatigueMalus, fatigueCost, readyAfterAction);
                 wrapped = new MessageWrapperRecoverSuccessful(messageContainer, data);
@@ -75,9 +99,9 @@
                     // same call as the sure path.
                     var recoveredStance = support.CrdBasedRecoveredStance();
                     var recoveryFatigueMalus = support.RecoveryFatigueMalus();
-                    // A recovery that needed a roll never leaves the performer ready. IsReady is
-                    // not consulted on this path.
-                    var readyAfterAction = false;
+                    // A recovery that needed a roll leaves the performer ready only if the rule
+                    // hands the decision to the support and the support agrees.
+                    var readyAfterAction = IsReadyAfterRolledSuccess();
                     var data = new RecoverSuccessful(performer, recoveredStance, recoveryFatigueMalus, fatigueCost, readyAfterAction);
                     wrapped = new MessageWrapperRecoverSuccessful(messageContainer, data, rollResult);
                     applier = new OutcomeApplierRecoverSuccessful(data, consumer);
@@ -103,5 +127,21 @@
             // prepare-attack.
             return new ActionOutcome(messageWrapper, wrapped, applier, postApplyOutput, depictor);
         }
+
+        // Applies the readiness rule to a rolled success. The support is asked only under
+        // FollowSupport, and it may still answer that the performer is not ready.
+        private bool IsReadyAfterRolledSuccess()
+        {
+            switch (rolledReadinessRule)
+            {
+                case RolledReadinessRule.NeverReady:
+                    return false;
+                case RolledReadinessRule.FollowSupport:
+                    return support.IsReady();
+                default:
+                    throw new InvalidOperationException(
+                        "Unknown readiness rule for a rolled recovery: " + rolledReadinessRule);
+            }
+        }
     }
 }
